The demo form hard-codes its choreography as long runs of near-identical statements. The starting layout is nine separate SetBounds calls, the move sequence is a nine-branch if/else chain that repeats the same call with different panels and coordinates, the label coloring is twenty-four one-off assignments, and the final tick is a bare literal 10. Reordering a move, adjusting a cell or recoloring a label means hunting through repeated lines and keeping counts consistent by hand. Please restructure it so the layout, move order and coloring each read as data in one place. The demo must look and behave exactly as it does today.

The form plays a scripted animation in three parts. Demo_Load scatters nine number panels over the right-hand grid. DemoSub moves one panel per tick into the left-hand grid. When the moves are done, Demo_Char_MultiColor recolors a chosen set of labels. Each part is written as straight-line code. Demo_Load has nine SetBounds calls that differ only in the panel and the x and y values, and every one ends in the same 96, 96. DemoSub is an if/else ladder keyed on DemoCounter1 from 1 to 9, and each branch is again a single SetBounds with 96, 96. The color method is twenty-four assignments, two to a line, switching between LavenderBlush and Gold with no visible grouping.

The weakness is not a bug. The script is the only interesting content of this form, and it is buried in repetition. To find which panel moves on tick 6, you scan the ladder. To see which labels turn gold, you pick them out of a wall of alternating assignments. The cell size 96 appears thirty-six times across the two blocks. The move count also appears implicitly twice: once as the last "== 9" branch and once as the "DemoCounter1 == 10" test that reveals the face. If anyone adds or removes a move, both must change together, and nothing ties them.

My plan is to turn each block into a table plus a tiny loop or lookup. For the start layout, I add a static Point array, StartCells, with one entry per panel in xPanel1..xPanel9 order. I also add a private method that returns the nine panels as a Control array in that same order. Demo_Load then walks the two arrays in step. A small static helper, PlaceCell, takes a control and a Point and calls SetBounds with a CellSize constant of 96. That way the size is written once.

For the moves, I add two parallel static arrays, MovePanels and MoveCells. MovePanels holds the 1-based panel number moved on each tick, and MoveCells holds the left-grid cell it lands in. I considered one array of pairs or a small struct. But the file's style is plain and field-heavy, and two short aligned arrays keep each line readable without a new type. The ladder in DemoSub collapses to one guarded line. When DemoCounter1 is between 1 and MoveCells.Length, it places NumberPanels()[MovePanels[DemoCounter1 - 1] - 1] at MoveCells[DemoCounter1 - 1]. Otherwise it falls into the existing finishing branch. That branch's "== 10" becomes "== MoveCells.Length + 1", so the reveal tick follows the table length.

I keep the numbers 1-based in MovePanels on purpose. They then match the xPanelN names a reader sees in the designer, and the move script reads as "8, 1, 2, 3, 4, 5, 9, 6, 7". With 0-based indices, every entry would be one less than the panel it names.

I check the tables entry by entry against the current code. The start cells for panels 1 to 9 are (512,208), (320,112), (320,208), (416,208), (512,16), (416,16), (416,112), (512,112), (320,16), which are the nine SetBounds lines in order. The moves are xPanel8 to (8,112), xPanel1 to (8,16), xPanel2 to (104,112), xPanel3 to (104,16), xPanel4 to (8,208), xPanel5 to (200,16), xPanel9 to (104,208), xPanel6 to (200,208), and xPanel7 to (200,112). Those give MovePanels { 8, 1, 2, 3, 4, 5, 9, 6, 7 } and the matching MoveCells.

Two examples. On the third move tick today, DemoCounter1 is 3, the third branch runs, and xPanel2.SetBounds(104, 112, 96, 96) executes. With the tables, MovePanels[2] is 2, so the panel is NumberPanels()[1], which is xPanel2. MoveCells[2] is (104,112), and PlaceCell sets the bounds to 104, 112, 96, 96. The result is identical. On the tick where DemoCounter1 reaches 10, the ladder today falls to the else and makes PictureBox1 visible. Under the new guard, 10 is greater than MoveCells.Length, which is 9, so the else runs. The test 10 == 9 + 1 holds, and the face appears exactly as before.

The guard also keeps the lower bound explicit. Demo_Timer_Tick increments DemoCounter1 before calling DemoSub, so the value is never below 1 there. Even so, the old ladder sent any value outside 1 to 9 into the else branch, and the new condition does the same. It never indexes the arrays with 0 or a negative value.

The panel list cannot be a field initializer, because xPanel1 and the others are instance fields that InitializeComponent fills. A field initializer would run before the constructor body, and C# does not let one read instance fields at all. A method that builds the array on demand avoids that ordering trap entirely. Demo_Load calls it after InitializeComponent has run, and DemoSub calls it per tick. One nine-element allocation every 750 ms is irrelevant. I could cache the array in Demo_Load, but that would make DemoSub depend on Load having run first, and I prefer no hidden coupling for a one-shot demo.

For the colors, a static SetForeColor helper takes a Color and a params array of controls and assigns each one. Demo_Char_MultiColor becomes two calls: one listing the sixteen LavenderBlush labels and one listing the eight Gold labels. I count the current assignments to be sure nothing is lost or doubled. LavenderBlush goes to Panel1Label3, Panel1Label4, Panel3Label2, Panel3Label4, Panel4Label1, Panel4Label4, Panel5Label2, Panel5Label3, Panel6Label1, Panel6Label2, Panel7Label1, Panel7Label3, Panel8Label1, Panel8Label3, Panel9Label2 and Panel9Label4. Gold goes to Panel2Label1 through Panel2Label4, Panel3Label3, Panel7Label2, Panel8Label4 and Panel9Label1. That is 16 plus 8, matching the 24 assignments today. No label appears in both groups, so reordering the assignments cannot change any final color. The labels left out keep their designer color, as the method's summary says.

The parameter types are Control rather than Panel or Label. SetBounds and ForeColor are both Control members, so this compiles whatever concrete types the designer uses for the xPanel fields and the labels. System.Windows.Forms is already imported, and Point and Color come from the existing System.Drawing import, so no new using is needed.

Nothing outside the form changes. The constructor, Btnclose_Click and the timer handlers keep their names and signatures, and the form is still created with a plain new Demo(). TheDemo, Timerclock_Tick and the face-centering arithmetic stay untouched. The centering still reads xPanel1.Width and Height, which PlaceCell sets to CellSize, so the 361 and 61 values in its comment remain true. The DemoSub comment about counts 1 to 9 needs rewording to refer to the table length. I move the left-grid coordinates note onto the MoveCells declaration, where the numbers now live.

A test should pin the positions rather than the mechanism. After Demo_Load, each xPanelN should sit at its StartCells entry with size 96 by 96. After driving DemoCounter1 through 1 to 9 via DemoSub, each panel should sit at the left-grid cell the old ladder assigned. At count 10, PictureBox1 should be visible, both flags should be cleared, and the twenty-four labels should carry their expected colors. Comparing a snapshot of every panel's Bounds and every label's ForeColor before and after this restructuring would catch any transcription slip in the tables.

@@ -16,6 +16,26 @@
             InitializeComponent();
         }
 
+        // Side of a number panel and the step between grid cells.
+        const int CellSize = 96;
+
+        // Starting cell in the right-hand grid for xPanel1 through xPanel9, in that order.
+        static readonly Point[] StartCells = {
+            new Point(512, 208), new Point(320, 112), new Point(320, 208),
+            new Point(416, 208), new Point(512, 16), new Point(416, 16),
+            new Point(416, 112), new Point(512, 112), new Point(320, 16)
+        };
+
+        // The number panels in the same order as StartCells, xPanel1 first.
+        private Control[] NumberPanels() {
+            return new Control[] { xPanel1, xPanel2, xPanel3, xPanel4, xPanel5,
+                xPanel6, xPanel7, xPanel8, xPanel9 };
+        }
+
+        private static void PlaceCell(Control panel, Point cell) {
+            panel.SetBounds(cell.X, cell.Y, CellSize, CellSize);
+        }
+
 		/// <summary>
 		/// Places the nine panels in the right-hand grid (x 320/416/512, y 16/112/208) in an order
 		/// that differs from the designer layout. It also hides the face until the end and arms
@@ -23,19 +43,22 @@
 		/// </summary>
 		private void Demo_Load(object sender, EventArgs e) {
             Vcount = 0;
-            xPanel1.SetBounds(512, 208, 96, 96);
-            xPanel2.SetBounds(320, 112, 96, 96);
-            xPanel3.SetBounds(320, 208, 96, 96);
-            xPanel4.SetBounds(416, 208, 96, 96);
-            xPanel5.SetBounds(512, 16, 96, 96);
-            xPanel6.SetBounds(416, 16, 96, 96);
-            xPanel7.SetBounds(416, 112, 96, 96);
-            xPanel8.SetBounds(512, 112, 96, 96);
-            xPanel9.SetBounds(320, 16, 96, 96);
+            Control[] panels = NumberPanels();
+            for (int i = 0; i < panels.Length; i++)
+                PlaceCell(panels[i], StartCells[i]);
             Timerclock.Enabled = true;
             PictureBox1.Visible = false;
             Begin_demo = true;
 		}
+
+        // One entry per move tick: MovePanels holds the 1-based panel number and MoveCells the
+        // cell in the left grid (columns x 8/104/200, rows y 16/112/208) that it lands in.
+        static readonly int[] MovePanels = { 8, 1, 2, 3, 4, 5, 9, 6, 7 };
+        static readonly Point[] MoveCells = {
+            new Point(8, 112), new Point(8, 16), new Point(104, 112),
+            new Point(104, 16), new Point(8, 208), new Point(200, 16),
+            new Point(104, 208), new Point(200, 208), new Point(200, 112)
+        };
 
         /// <summary>
         /// Counts move ticks and is never reset, so the move sequence plays only once per form
@@ -53,28 +76,12 @@
         }
 
         private void DemoSub() {
-            // Counts 1 to 9 each place one panel in the left grid, which uses columns x 8/104/200
-            // and rows y 16/112/208 on a 96-pixel step.
-            if (DemoCounter1 == 1)
-                xPanel8.SetBounds(8, 112, 96, 96); 
-            else if (DemoCounter1 == 2)
-                xPanel1.SetBounds(8, 16, 96, 96); 
-            else if (DemoCounter1 == 3)
-                xPanel2.SetBounds(104, 112, 96, 96); 
-            else if (DemoCounter1 == 4)
-                xPanel3.SetBounds(104, 16, 96, 96); 
-            else if (DemoCounter1 == 5)
-                xPanel4.SetBounds(8, 208, 96, 96); 
-            else if (DemoCounter1 == 6)
-                xPanel5.SetBounds(200, 16, 96, 96); 
-            else if (DemoCounter1 == 7)
-                xPanel9.SetBounds(104, 208, 96, 96); 
-            else if (DemoCounter1 == 8)
-                xPanel6.SetBounds(200, 208, 96, 96);
-            else if (DemoCounter1 == 9)
-                xPanel7.SetBounds(200, 112, 96, 96);
+            // Counts 1 to MoveCells.Length each place one panel in the left grid; the count
+            // right after the last move shows and centers the face.
+            if (DemoCounter1 >= 1 && DemoCounter1 <= MoveCells.Length)
+                PlaceCell(NumberPanels()[MovePanels[DemoCounter1 - 1] - 1], MoveCells[DemoCounter1 - 1]);
             else {
-                if (DemoCounter1 == 10)
+                if (DemoCounter1 == MoveCells.Length + 1)
                     PictureBox1.Visible = true;
 
                 Demo_Char_MultiColor();
@@ -95,18 +102,18 @@
         /// Colors only the listed labels; the others keep the designer's ActiveCaptionText color.
         /// </summary>
         private void Demo_Char_MultiColor() {
-            Panel1Label3.ForeColor = Color.LavenderBlush; Panel1Label4.ForeColor = Color.LavenderBlush;
-            Panel2Label1.ForeColor = Color.Gold; Panel2Label2.ForeColor = Color.Gold;
-            Panel2Label3.ForeColor = Color.Gold; Panel2Label4.ForeColor = Color.Gold;
-            Panel3Label2.ForeColor = Color.LavenderBlush; Panel3Label3.ForeColor = Color.Gold;
-            Panel3Label4.ForeColor = Color.LavenderBlush; Panel4Label1.ForeColor = Color.LavenderBlush;
-            Panel4Label4.ForeColor = Color.LavenderBlush; Panel5Label2.ForeColor = Color.LavenderBlush;
-            Panel5Label3.ForeColor = Color.LavenderBlush; Panel6Label1.ForeColor = Color.LavenderBlush;
-            Panel6Label2.ForeColor = Color.LavenderBlush; Panel7Label1.ForeColor = Color.LavenderBlush;
-            Panel7Label2.ForeColor = Color.Gold; Panel7Label3.ForeColor = Color.LavenderBlush;
-            Panel8Label1.ForeColor = Color.LavenderBlush; Panel8Label3.ForeColor = Color.LavenderBlush;
-            Panel8Label4.ForeColor = Color.Gold; Panel9Label1.ForeColor = Color.Gold;
-            Panel9Label2.ForeColor = Color.LavenderBlush; Panel9Label4.ForeColor = Color.LavenderBlush;
+            SetForeColor(Color.LavenderBlush,
+                Panel1Label3, Panel1Label4, Panel3Label2, Panel3Label4, Panel4Label1, Panel4Label4,
+                Panel5Label2, Panel5Label3, Panel6Label1, Panel6Label2, Panel7Label1, Panel7Label3,
+                Panel8Label1, Panel8Label3, Panel9Label2, Panel9Label4);
+            SetForeColor(Color.Gold,
+                Panel2Label1, Panel2Label2, Panel2Label3, Panel2Label4,
+                Panel3Label3, Panel7Label2, Panel8Label4, Panel9Label1);
+        }
+
+        private static void SetForeColor(Color color, params Control[] labels) {
+            foreach (Control label in labels)
+                label.ForeColor = color;
         }
 
         DateTime Vtime; long Vinterval_demo;
